Depth strength can only be changed by dragging the slider or clicking one of the preset chips. There is no way to move one chip up or down, which is what a shortcut, tray entry or small arrow button would need. After a slider drag, the depth usually sits between chips, and nothing in the state can say which chip is "next". Add stepping to the neighbouring chip above or below the current depth, including from off-chip values. Also expose whether a step is possible in each direction, so controls can grey out at the ends.

Today the depth knob has two entry points into the same value. DepthStrength writes _depthStrength directly and raises the derived texts, ChipIndex and the preset match before calling PushParams. ChipIndex reads back the chip whose value lies within 0.001 of _depthStrength, or -1 when there is none. Its setter only accepts an index inside ChipValues and forwards ChipValues[value] into DepthStrength. So the state knows "which chip am I on", but only when the value lands within 0.001 of one. It has no notion of "the chip after this one", and that is what a step-up or step-down action needs.

The obvious shortcut would be ChipIndex plus or minus one. I don't want that, for two reasons. First, ChipIndex is -1 whenever the slider left the value between chips, and that is the normal case after a drag, so the shortcut would either do nothing or jump to index 0. Second, it assumes ChipValues is sorted ascending. That is probably true, but nothing in this part of the class guarantees it.

Instead I want a private helper that scans ChipValues and returns the index of the closest chip strictly above the current depth (direction > 0) or strictly below it (direction < 0), or -1 if none exists that way. "Strictly" uses the same 0.001 tolerance that ChipIndex uses. So a value sitting on a chip never picks that same chip as its neighbour, and the two notions of "on a chip" cannot disagree. A direction of 0 returns -1 so it cannot quietly behave like one of the two directions. The scan is order-independent and works identically for on-chip and off-chip values.

The public stepping method only resolves the neighbour and, if one exists, assigns it through ChipIndex. That is the same path a chip click takes. It also means all the existing consequences come along for free: the raises, RaisePresetMatch and PushParams. At either end of the row the step is a no-op rather than wrapping around. Wrapping from the strongest depth to the weakest would be a jarring jump for a key that is held or pressed repeatedly.

For controls that grey out at the ends, I expose two read-only booleans derived from the same helper. Because they depend only on _depthStrength and ChipValues, they must be raised wherever depth changes observably. The DepthStrength setter is the first such place, next to its ChipIndex raise. The second is the consolidated sweep in ApplyPreset, which writes _depthStrength directly and deliberately bypasses the setter. Without an explicit raise there, a preset could move depth to the top chip and still show "up" as enabled. Other direct writes to _depthStrength, such as ClampKnobsToCaps or loading saved settings, probably happen elsewhere in the class. ApplyPreset runs the clamp before its sweep, so that path is covered. The load path still has to be checked, but bindings read the values fresh on first display anyway.

A worked example, assuming chip values of 1.0, 1.5 and 2.0, the depths the presets use. With the depth dragged to 1.2, ChipIndex reads -1 today and there is no defined next step. With the new helper, stepping up lands on 1.5 and stepping down lands on 1.0. Starting exactly on 1.5, a value of 1.5 − 1.5 = 0 is within the tolerance, so it is skipped in both directions: up goes to 2.0 and down goes to 1.0. At 2.0, stepping up finds nothing above it, so it returns -1. The "up" boolean reads false and the call changes nothing, with no raise and no PushParams.

Nothing existing changes meaning. DepthStrength, ChipIndex and the preset sweep keep their current raises and order, and only gain two extra notifications. No caller's assignment of DepthStrength or ChipIndex behaves differently. Caps and licence logic are untouched, because stepping goes through exactly the setter that a chip click already uses.

A test should pin down several cases: stepping from an off-chip value in both directions; stepping from an exact chip skips that chip; a value within 0.001 of a chip counts as on it; both ends are no-ops with the matching boolean false; and direction 0 does nothing. It should also check that ApplyPreset raises both booleans, so a preset that lands on an end chip updates the controls.

@@ -329,6 +329,8 @@
             Raise(nameof(DepthLevelText));
             Raise(nameof(DepthValueText));
             Raise(nameof(ChipIndex));
+            Raise(nameof(CanStepDepthUp));
+            Raise(nameof(CanStepDepthDown));
             RaisePresetMatch();
             PushParams();
         }
@@ -337,6 +339,9 @@
     public string DepthLevelText => _depthStrength.ToString("0.0");
     public IBrush DepthLevelBrush => PresetOn;     // always the preset accent
     public string DepthValueText => _depthStrength.ToString("0.0");
+    /// <summary>True when a chip lies above / below the current depth, so a step control has somewhere to go.</summary>
+    public bool CanStepDepthUp => NeighbourChipIndex(1) >= 0;
+    public bool CanStepDepthDown => NeighbourChipIndex(-1) >= 0;
     public int ChipIndex
     {
         get
@@ -346,6 +351,29 @@
             return -1;
         }
         set { if (value >= 0 && value < ChipValues.Length) DepthStrength = ChipValues[value]; }
+    }
+
+    /// <summary>Index of the closest chip strictly above (direction &gt; 0) or below (direction &lt; 0) the current depth,
+    /// or -1 when there is none that way. Works from off-chip slider values and does not rely on chip order.</summary>
+    private int NeighbourChipIndex(int direction)
+    {
+        if (direction == 0) return -1;
+        var best = -1;
+        for (var i = 0; i < ChipValues.Length; i++)
+        {
+            var diff = ChipValues[i] - _depthStrength;
+            // Within 0.001 counts as the current chip, the same tolerance ChipIndex uses.
+            if (direction > 0 ? diff < 0.001 : diff > -0.001) continue;
+            if (best < 0 || Math.Abs(diff) < Math.Abs(ChipValues[best] - _depthStrength)) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Moves depth to the neighbouring chip (up for direction &gt; 0, down for &lt; 0); no-op at either end.</summary>
+    public void StepDepthChip(int direction)
+    {
+        var i = NeighbourChipIndex(direction);
+        if (i >= 0) ChipIndex = i;   // same path as a chip click
     }
 
     public bool AutoConvergence
@@ -647,6 +675,7 @@
         Raise(nameof(ForegroundEmphasis)); Raise(nameof(FgRightText));
         Raise(nameof(EdgeRefinement)); Raise(nameof(EdgeRefinementRightText));
         Raise(nameof(DepthStrength)); Raise(nameof(DepthValueText)); Raise(nameof(DepthLevelText)); Raise(nameof(ChipIndex));
+        Raise(nameof(CanStepDepthUp)); Raise(nameof(CanStepDepthDown));
         PushParams();
         MaxFps = 60;                              // last: capture restart (if running) now reads the consolidated preset snapshot
         // This is needed here because the MaxFps setter returns early, without re-evaluating, when
